Each start mode has its own list of MES services and its own ways of setting their addresses, but nothing says how one mode's choices relate to another's. When a line moves to a different start mode, the program should be able to ask which services of the new mode were not covered by the old one. It should also learn which way of setting addresses to use there: the present choice if the new mode offers it, otherwise the same way without the region part. Without this, a per-region choice can end up in a mode that does not offer it. The existing lists must stay as they are.

The class holds plain arrays: for each start mode the MES services it offers, and for the modes together two arrays of ways to set the addresses. They answer one question well, namely what a given mode offers. They do not answer the question that comes up when the mode changes, which is what becomes of a selection that was valid a moment ago. Any code that needs that answer has to compare arrays by itself.

The gap is clearest in the ways of setting addresses. AllUrlConfigType, for the two sorting modes, holds urlPrefix, urlDetailed, regionUrlPrefix and regionUrlDetailed. CommonMesUrlConfigType, for the other modes, holds only urlPrefix and urlDetailed. So a line that has regionUrlPrefix selected and leaves a sorting mode carries a value that its new list does not contain. The names suggest an obvious replacement, urlPrefix, but nothing in the code states that pairing.

The services have a similar need with a different answer. A service cannot be swapped for another one, so there is no fallback to offer. What is useful is the set of services in the new list that the old list lacks, because those are the ones for which the old mode gave no reason to hold an address. The class comment says each list matches the services GetInitMesUrl gives a default for, so the caller can probably take the missing addresses from there, though how it does so still has to be checked on its side.

I want to keep the rules beside the lists, as small static functions that take the lists as arguments. The alternative is to take two start modes and look the lists up inside. That would tie this code to the start mode type and to GetMesUrlType and GetMesUrlConfigType, and the mapping from mode to list would then be in danger of being repeated here. Taking arrays avoids that, and a caller that already holds the two lists simply passes them.

For services, GetMesUrlTypeToAdd filters the new list down to the entries not found in the old one. Take UrlType_3pt as the new list, which holds just dataCollectForResource. If the old list holds only start, the result is an array with dataCollectForResource in it. If the old list is UrlType_3pt itself, the result is an empty array, not null, so a caller can loop over it without a special case. Today both questions need a hand-written comparison. Filtering the new list also keeps its order, which matters if the result is shown to a user in the same sequence.

For the ways of setting addresses I split the rule in two. GetRegionlessMesUrlConfigType states the pairing: regionUrlPrefix gives urlPrefix, regionUrlDetailed gives urlDetailed, and everything else comes back as it is. GetOfferedMesUrlConfigType then decides whether the pairing is needed at all. With CommonMesUrlConfigType and regionUrlDetailed it returns urlDetailed. With AllUrlConfigType and the same value it returns regionUrlDetailed, because that list offers it and a valid choice should not be changed.

Another option is to fall back to the first entry of the offered list whenever the choice is missing. Both lists begin with urlPrefix, so that would turn regionUrlDetailed into urlPrefix. A user who set one address per service would silently land on a single prefix, which is a bigger change of meaning than dropping the region. The explicit pairing keeps the prefix or detailed half of the choice, and that is the half both lists share.

There is an edge to be honest about. If the wanted value is none of the four names, for instance a stray number cast to the type, GetOfferedMesUrlConfigType hands it back unchanged, since there is no counterpart to choose. Likewise a list that lacks the regionless way would still get it as the answer. Neither happens with the two lists here and the four named ways, because both lists hold urlPrefix and urlDetailed. I prefer that to inventing a default, and the comment on the function says what its promise rests on.

Nothing that exists changes its result. The contents and order of the arrays stay, and the new functions only read what they are given, so a caller that ignores them sees no difference. The only other needs are the System import for the Array helpers and a sentence in the class comment, since this part of the class no longer holds just lists. Applying the answers when a mode is switched is left to the code that does the switching, which is the right place to decide about saved settings.

A test should pin down that each of the four ways survives against AllUrlConfigType, and that against CommonMesUrlConfigType the two region ways become their plain counterparts while the two plain ones stay. For services it should cover a new list with nothing in common with the old, a partial overlap with the order of the new list checked, and two equal lists giving an empty array.

@@ -1,9 +1,14 @@
+using System;
+
 namespace AutoLine
 {
     /// <summary>
     /// The MES services (and the ways of setting their addresses) each start mode offers,
     /// written from GetMesUrlType/GetMesUrlConfigType, which no engine file declares. Each list
     /// holds the services GetInitMesUrl gives a default address for in the same mode.
+    /// For a line that moves to another start mode, GetMesUrlTypeToAdd tells which services
+    /// the old mode did not cover, and GetOfferedMesUrlConfigType which way of setting the
+    /// addresses to go on with.
     /// </summary>
     public partial class AutoLine
     {
@@ -81,6 +86,18 @@
         };
 
         /// <summary>
+        /// The services that come new to a line when it moves to another start mode: those in
+        /// the new mode's list that the old mode's list does not hold, in the order of the new
+        /// list. Empty if the old list covers them all.
+        /// </summary>
+        /// <param name="oldTypes">services of the mode the line leaves</param>
+        /// <param name="newTypes">services of the mode the line goes to</param>
+        public static MesUrlType[] GetMesUrlTypeToAdd(MesUrlType[] oldTypes, MesUrlType[] newTypes)
+        {
+            return Array.FindAll(newTypes, type => Array.IndexOf(oldTypes, type) < 0);
+        }
+
+        /// <summary>
         /// The two sorting modes: every way of setting the addresses, per region too.
         /// </summary>
         public static readonly MesUrlConfigType[] AllUrlConfigType = new MesUrlConfigType[]
@@ -92,6 +109,25 @@
         };
 
         /// <summary>
+        /// The same way of setting the addresses without the region part: a prefix stays a
+        /// prefix, one address per service stays one address per service. A way that is not
+        /// per region comes back as it is.
+        /// </summary>
+        /// <param name="configType">way of setting the addresses</param>
+        public static MesUrlConfigType GetRegionlessMesUrlConfigType(MesUrlConfigType configType)
+        {
+            switch (configType)
+            {
+                case MesUrlConfigType.regionUrlPrefix:
+                    return MesUrlConfigType.urlPrefix;
+                case MesUrlConfigType.regionUrlDetailed:
+                    return MesUrlConfigType.urlDetailed;
+                default:
+                    return configType;
+            }
+        }
+
+        /// <summary>
         /// Other modes: one prefix or one address per service.
         /// </summary>
         public static readonly MesUrlConfigType[] CommonMesUrlConfigType = new MesUrlConfigType[]
@@ -99,5 +135,22 @@
             MesUrlConfigType.urlPrefix,
             MesUrlConfigType.urlDetailed,
         };
+
+        /// <summary>
+        /// The way of setting the addresses to go on with in a mode that offers the given ones:
+        /// the wanted way if it is among them, otherwise the same way without the region part,
+        /// which both AllUrlConfigType and CommonMesUrlConfigType hold.
+        /// </summary>
+        /// <param name="offeredTypes">ways the mode offers</param>
+        /// <param name="wantedType">way chosen so far</param>
+        public static MesUrlConfigType GetOfferedMesUrlConfigType(MesUrlConfigType[] offeredTypes, MesUrlConfigType wantedType)
+        {
+            if (Array.IndexOf(offeredTypes, wantedType) >= 0)
+            {
+                return wantedType;
+            }
+
+            return GetRegionlessMesUrlConfigType(wantedType);
+        }
     }
 }
